The bridge tests repeat the same boilerplate over and over. Two tests open an unlogged bridge by hand with `new KNmRcesc()` plus `Set_Appserver("localhost", server.Port)`. About fourteen assertions cast a Variant result to `object[]` inline before comparing it. When a call returns something that is not an array, that inline cast throws an `InvalidCastException` instead of a readable assertion failure. The boilerplate also hides what each test checks. I want the tests to read as statements of expected behaviour, with no check dropped or loosened. A non-array result should fail as a clear assertion that names what came back.

Ten of the eighteen tests in this class end up comparing a Variant result from the bridge with an expected array. Each one does it the same way: `Assert.Equal(new object[] { ... }, (object[])something)`. The cast sits inside the assertion. If the server sends back a scalar, a string or a `DBNull`, the test does not fail on an assertion. It throws an `InvalidCastException` from the cast. The reader then has to work out that the shape of the result was wrong, not its contents. That pattern appears in the `ProgramLogin`, `AS_GetRecords`, `AS_ApplyUpdates`, `AS_DataRequest`, `AS_GetParams`, `AS_RowRequest`, `AS_Execute`, `Generic`, `BuscarPathProgramaArreglo` and `EjecutarSQL` tests.

The second repeated piece is the unlogged bridge. `ProgramLogin_accepts_a_user_and_refuses_an_empty_one` and `A_server_fault_reaches_the_client_with_its_own_text` both write `new KNmRcesc()` inside a `using` and then call `Set_Appserver("localhost", server.Port)` as the first statement. Logged-in bridges already come from one place, `server.LoggedIn(...)`. The not-logged-in case has no equivalent and is spelled out each time.

I will give the class two small private members. The first builds a bridge already pointed at the fixture's port. The second takes the expected items and the raw result. It asserts that the result is an `object[]` and then compares the items. Every inline cast becomes a call to the second helper, with the arguments in the same order Assert.Equal used: expected first, actual second. The checks stay one-to-one with the old ones, and the diffs between old and new assertions are easy to read.

For the type check I use `Assert.IsAssignableFrom<object[]>` rather than `Assert.IsType<object[]>`. The old cast `(object[])x` succeeds for any array of reference elements, through array covariance. A `string[]` holding "/ana/P1" and "/ana/P2" passes the cast today, and its elements then compare equal. `IsType` would reject that `string[]`, which would be a stricter test than the current one and could break a test that passes now. For any non-null value, `IsAssignableFrom` accepts exactly what the cast accepts. It returns the value typed as `object[]`, so the comparison that follows is unchanged. For a null result, the old code cast null to null and `Assert.Equal` failed. The new code fails one step earlier, in `IsAssignableFrom`. Either way it is a failure, so nothing is loosened.

Two examples. Say `AS_DataRequest("dspC", DBNull.Value)` came back as the bare string "" instead of the one-item array. Under the present lines, the cast of a `System.String` to `object[]` throws `InvalidCastException` and the test errors out. Under the new lines, xunit reports a failed type assertion that names `object[]` as expected and `System.String` as actual. When the result is `{ 1, "x" }` as the test expects, both versions pass in the same way: the value is an `object[]` and its two items match.

For the connected-bridge helper, one detail matters. Today the `using` block wraps `Set_Appserver`, so if `Set_Appserver` threw, the bridge would still be disposed. The comment at the top of the class explains why that matters: the server serves only a few sessions at a time. A helper that builds the bridge and calls `Set_Appserver` outside any `using` would leak the session on that path. So the helper disposes the bridge and rethrows if `Set_Appserver` fails, and otherwise returns it for the caller's `using` to own. That keeps the "each bridge is disposed" promise true.

I leave `Set_Appserver_connects_to_the_host_and_port_given` alone. `Set_Appserver` is the very thing that test is about. Hiding the call behind a helper would make the test read as if it checked only `ProgramLogin`. There, the explicit `new KNmRcesc()` and `Set_Appserver("localhost", server.Port)` document the behaviour under test. The other two tests only need a connection as a precondition.

In the fault test, `Assert.Throws<COMException>` still wraps only the `Generic` call. Moving `Set_Appserver` into the helper does not widen what the throw assertion covers. If connecting failed, the test would error before reaching `Assert.Throws`, just as it does today. The message check against "The session has not logged in" is untouched.

Evaluation order stays the same in the `AS_GetRecords` and `Generic` assertions. In C#, arguments are evaluated left to right. The expected array is built first, then the bridge call runs and fills `l_recs` or `l_out`. The following `Assert.Equal(2, l_recs)` and `Assert.Equal("", l_params)` see exactly what they saw before. In the `Generic` test, the count assertion still comes before the array assertion on `l_out`. The array check reads `l_out` only after `Generic` has written it.

The helper's parameter is a plain `object[]`, not a `params` array. I do not want `AssertItems(new object[] { "" }, x)` and a loose list of items to bind differently depending on how the call is written. A single expected value like `{ 5 }` is also clearer as an explicit array, matching the server's one-item wrapping that the comment in the `AS_GetRecords` test describes.

None of the inline comments become false. The one in `AS_GetRecords` still says a scalar reaches the server wrapped as a one-item array. The one in `Generic` still says `DBNull` is sent as `{""}` with a count of 1. The `BuscarPathProgramaArreglo` explanation of "/" + user + "/" + program still describes the expected paths. No test name, fixture use or expected value changes.

The pin-down is the same suite, unchanged in what it asserts. Every expected array, count, error text and `Printed` lookup keeps its value. What a reader gains is that each assertion says "this result is an array of these items" in one call. A wrong-shaped answer from the server now shows up as an assertion failure naming the actual type, not as an unexplained cast exception.

@@ -19,6 +19,34 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// A bridge pointed at the shared server but not logged in. The caller disposes it; if
+        /// Set_Appserver fails the bridge is disposed here so no session is left open.
+        /// </summary>
+        KNmRcesc Connected()
+        {
+            KNmRcesc bridge = new KNmRcesc();
+            try
+            {
+                bridge.Set_Appserver("localhost", server.Port);
+                return bridge;
+            }
+            catch
+            {
+                bridge.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a Variant result is an array and that it holds the expected items. A result
+        /// that is not an array fails as an assertion naming its type instead of a cast error.
+        /// </summary>
+        static void AssertItems(object[] expected, object actual)
+        {
+            Assert.Equal(expected, Assert.IsAssignableFrom<object[]>(actual));
+        }
+
         [Fact]
         public void Set_Appserver_connects_to_the_host_and_port_given()
         {
@@ -35,13 +63,12 @@
         [Fact]
         public void ProgramLogin_accepts_a_user_and_refuses_an_empty_one()
         {
-            using (KNmRcesc bridge = new KNmRcesc())
-            {
-                bridge.Set_Appserver("localhost", server.Port);
+            using (KNmRcesc bridge = Connected())
+            {
                 object l_data_out;
                 string l_txtError;
                 Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "clave" }, out l_data_out, out l_txtError));
-                Assert.Equal(new object[] { "ana", "clave" }, (object[])l_data_out);
+                AssertItems(new object[] { "ana", "clave" }, l_data_out);
 
                 Assert.Equal(1, bridge.ProgramLogin(new object[] { "" }, out l_data_out, out l_txtError));
                 Assert.Equal("Login refused: no user", l_txtError);
@@ -56,18 +83,18 @@
                 int l_recs;
                 object l_owner = null;
                 object l_params = new object[] { "ACME", 7 };
-                Assert.Equal(new object[] { "ACME", 7 }, (object[])bridge.AS_GetRecords("dspA", -1, out l_recs, 0, null, ref l_params, ref l_owner));
+                AssertItems(new object[] { "ACME", 7 }, bridge.AS_GetRecords("dspA", -1, out l_recs, 0, null, ref l_params, ref l_owner));
                 Assert.Equal(2, l_recs);
                 Assert.Equal("", l_params);
 
                 l_params = 5;
                 // A scalar Params is expected to reach the server wrapped as a one-item array, so
                 // 5 comes back as {5} with one record.
-                Assert.Equal(new object[] { 5 }, (object[])bridge.AS_GetRecords("dspA", -1, out l_recs, 0, "", ref l_params, ref l_owner));
+                AssertItems(new object[] { 5 }, bridge.AS_GetRecords("dspA", -1, out l_recs, 0, "", ref l_params, ref l_owner));
                 Assert.Equal(1, l_recs);
 
                 l_params = DBNull.Value;
-                Assert.Equal(new object[] { "" }, (object[])bridge.AS_GetRecords("dspA", -1, out l_recs, 0, "", ref l_params, ref l_owner));
+                AssertItems(new object[] { "" }, bridge.AS_GetRecords("dspA", -1, out l_recs, 0, "", ref l_params, ref l_owner));
                 Assert.Equal("", l_params);
             }
         }
@@ -81,7 +108,7 @@
                 object l_owner = null;
                 Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("dspB", new object[] { "fila" }, 0, out l_errors, ref l_owner));
                 Assert.Equal(0, l_errors);
-                Assert.Equal(new object[] { "fila" }, (object[])bridge.AS_GetParams("dspB", ref l_owner));
+                AssertItems(new object[] { "fila" }, bridge.AS_GetParams("dspB", ref l_owner));
             }
         }
 
@@ -90,8 +117,8 @@
         {
             using (KNmRcesc bridge = server.LoggedIn("ana"))
             {
-                Assert.Equal(new object[] { 1, "x" }, (object[])bridge.AS_DataRequest("dspC", new object[] { 1, "x" }));
-                Assert.Equal(new object[] { "" }, (object[])bridge.AS_DataRequest("dspC", DBNull.Value));
+                AssertItems(new object[] { 1, "x" }, bridge.AS_DataRequest("dspC", new object[] { 1, "x" }));
+                AssertItems(new object[] { "" }, bridge.AS_DataRequest("dspC", DBNull.Value));
             }
         }
 
@@ -118,7 +145,7 @@
                 object l_params = new object[] { "a", 2 };
                 bridge.AS_GetRecords("dspF", -1, out l_recs, 0, "", ref l_params, ref l_owner);
                 // AS_GetRecords stored Params under dspF, and AS_GetParams reads that entry back.
-                Assert.Equal(new object[] { "a", 2 }, (object[])bridge.AS_GetParams("dspF", ref l_owner));
+                AssertItems(new object[] { "a", 2 }, bridge.AS_GetParams("dspF", ref l_owner));
             }
         }
 
@@ -128,7 +155,7 @@
             using (KNmRcesc bridge = server.LoggedIn("ana"))
             {
                 object l_owner = null;
-                Assert.Equal(new object[] { "r1", 3 }, (object[])bridge.AS_RowRequest("dspG", new object[] { "r1", 3 }, 1, ref l_owner));
+                AssertItems(new object[] { "r1", 3 }, bridge.AS_RowRequest("dspG", new object[] { "r1", 3 }, 1, ref l_owner));
             }
         }
 
@@ -141,7 +168,7 @@
                 object l_params = new object[] { "borrar", 9 };
                 // CommandText is only logged; the check is that the params were stored for dspH.
                 bridge.AS_Execute("dspH", "DELETE", ref l_params, ref l_owner);
-                Assert.Equal(new object[] { "borrar", 9 }, (object[])bridge.AS_GetParams("dspH", ref l_owner));
+                AssertItems(new object[] { "borrar", 9 }, bridge.AS_GetParams("dspH", ref l_owner));
             }
         }
 
@@ -152,10 +179,10 @@
             {
                 object l_out;
                 Assert.Equal(2, bridge.Generic(new object[] { "a", "b" }, out l_out));
-                Assert.Equal(new object[] { "a", "b" }, (object[])l_out);
+                AssertItems(new object[] { "a", "b" }, l_out);
                 // DBNull, sent as {""}, gives a count of 1.
                 Assert.Equal(1, bridge.Generic(DBNull.Value, out l_out));
-                Assert.Equal(new object[] { "" }, (object[])l_out);
+                AssertItems(new object[] { "" }, l_out);
             }
         }
 
@@ -189,7 +216,7 @@
                 bridge.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "", "U", "ana", out l_out);
                 // Each path is "/" + pStCodUsua + "/" + program: user ana with P1 and P2 gives
                 // /ana/P1 and /ana/P2. pStParams and pStTipUsua are only logged.
-                Assert.Equal(new object[] { "/ana/P1", "/ana/P2" }, (object[])l_out);
+                AssertItems(new object[] { "/ana/P1", "/ana/P2" }, l_out);
             }
         }
 
@@ -221,7 +248,7 @@
                 string l_error;
                 // No SQL runs: a non-empty first item gives 0 with the input echoed back.
                 Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 1", 4 }, out l_out, out l_error));
-                Assert.Equal(new object[] { "SELECT 1", 4 }, (object[])l_out);
+                AssertItems(new object[] { "SELECT 1", 4 }, l_out);
                 // An empty first item gives 1 and the error text.
                 Assert.Equal(1, bridge.EjecutarSQL(new object[] { "" }, out l_out, out l_error));
                 Assert.Equal("No SQL statement", l_error);
@@ -231,9 +258,8 @@
         [Fact]
         public void A_server_fault_reaches_the_client_with_its_own_text()
         {
-            using (KNmRcesc bridge = new KNmRcesc())
-            {
-                bridge.Set_Appserver("localhost", server.Port);
+            using (KNmRcesc bridge = Connected())
+            {
                 object l_out;
                 // This session never logged in, so RequireLogin throws a FaultException. The
                 // bridge is expected to surface it as a COMException whose message is exactly the
